A blood splat only plays correctly when it runs once from start to finish. If it is played again while still growing, the fade left over from the first play starts partway through the second. A replay during or after the fade does not begin as a fresh, opaque splat growing from nothing. If the object is deactivated mid-splat, the fade is lost and the splat can stay on screen once it is active again. Every play should start clean with its own full grow and fade, and a splat that gets disabled should stay hidden until played again. A first, uninterrupted play should look as it does now.

Animate treats every call as if it were the first. It sets an opaque tint, picks a rotation, asks the scale controller to grow the splat, and starts a coroutine that waits scaleDuration before fading. The coroutine's handle is thrown away, so nothing can call off a wait that belongs to an earlier play. Nothing puts the scale back to zero before growing either, although the class comment describes the splat as starting hidden at zero scale. The controller that owns the view picks a random sprite and calls Animate, so nothing on that side guards against a second call.

Take a second Animate 0.1 seconds after the first. Today the first wait still ends at 0.13, only 0.03 seconds into the second grow, and the fade starts there while the splat should still be opaque. The second wait then ends at about 0.23 and starts another fade from whatever colour the image has by then. With the handle kept in pendingFade and stopped at the top of Animate, the first wait never finishes, and the only fade begins at about 0.23, as the second grow ends.

The size has a similar problem. Suppose one play ends at a scale of 0.9 and the next picks 0.5. Both lie within the 0.4 to 1 range. Today the second play begins with the transform still at 0.9, so the splat probably shrinks to 0.5 instead of growing. Calling Initialize first puts it back at zero scale, and the same two values give a grow from 0 to 0.5. On a first play the transform is normally in that state already, so the call should make no visible difference. I prefer reusing Initialize to writing a second reset that could drift from it.

A replay during the fade is harder, because the colour controller may still be running its lerp and would overwrite the opaque tint. Cancelling my coroutine does not help there, since its wait is already over. The colour controller is already driven through SetDuration and LerpTo, so I give it a new lerp whose target is the fresh tint, lasting the length of the grow. That relies on a new LerpTo replacing the running one, which is probably how it behaves but still has to be checked in that class. I do this only once a fade has been started, tracked by fadeStarted, so a first play sends the colour controller exactly the calls it gets today.

Deactivation needs its own handling. Unity drops coroutines when their GameObject goes inactive, so a splat deactivated at 0.05 seconds loses its fade while its alpha is still 1. After reactivation nothing removes it. OnDisable now cancels the wait, sets the alpha to 0 and resets the transform. The explicit cancel also matters when only the component is disabled, because that alone does not stop a coroutine. I clear both alpha and scale on purpose: if the scale controller resumes an unfinished grow, the image is still transparent, and if the colour controller resumes a fade, the scale is still zero.

I considered ignoring Animate while a splat is in progress, which would be shorter. However, the caller has already swapped the sprite by then, so the old splat would change picture midway and the new one would never play. Restarting fits what the caller asks for. The public surface stays the same: Image keeps its getter and Animate keeps its signature.

A play mode test should call Animate twice 0.1 seconds apart and check that alpha is still 1 shortly before the second grow ends, then that it reaches 0 after the fade. A second should replay mid-fade and expect an opaque splat growing from zero. A third should deactivate during the grow, reactivate, wait, and expect alpha 0, then call Animate and see a normal splat. A single uninterrupted play belongs there too, to confirm its timing does not move.

@@ -2,7 +2,9 @@
  * Plays one blood splat. Awake fetches the scale controller, the color controller and the Image on
  * the same object, and hides the splat at zero scale. Animate tints the image with fixed red and
  * blue and a random green, turns it to a random angle, and grows it to a random size over 0.13
- * seconds. It then fades the splat to transparent over 0.7 seconds.
+ * seconds. It then fades the splat to transparent over 0.7 seconds. Calling Animate again restarts
+ * the splat from zero scale and drops the fade of the earlier play. Disabling the view hides the
+ * splat until the next Animate.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
     private const float fadeOutDuration = 0.7f;
     private const float scaleMin = 0.4f;
     private const float scaleMax = 1f;
+    /// <summary>
+    /// The wait that leads to the fade of the current play; null when no fade is waiting.
+    /// </summary>
+    private Coroutine pendingFade;
+    private bool fadeStarted;
 
 
     void Awake()
@@ -41,20 +48,52 @@
         transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
+    void OnDisable()
+    {
+        CancelPendingFade();
+        // Transparent as well as zero scale, so a lerp resumed by either controller shows nothing.
+        Color hiddenColor = Image.color;
+        hiddenColor.a = 0f;
+        Image.color = hiddenColor;
+        Initialize();
+    }
+
+    void CancelPendingFade()
+    {
+        if (pendingFade != null)
+        {
+            StopCoroutine(pendingFade);
+            pendingFade = null;
+        }
+    }
+
     public void Animate() {
+        // A replay starts from zero scale and must not inherit the fade of the last play.
+        CancelPendingFade();
+        Initialize();
         float colorGreen = UnityEngine.Random.Range(colorGreenMin, colorGreenMax);
         Image.color = new Color(colorRed, colorGreen, colorBlue, 1f);
+        if (fadeStarted)
+        {
+            // The last fade may still be running; hold the new tint in its place during the grow.
+            Vector4 tintColor = Image.color;
+            imageColorChangeController.SetDuration(scaleDuration);
+            imageColorChangeController.LerpTo(tintColor, null);
+            fadeStarted = false;
+        }
         Vector3 targetRotation = new Vector3(0, 0, UnityEngine.Random.Range(0f, 360f));
         transform.localRotation = Quaternion.Euler(targetRotation);
         scaleController.SetDuration(scaleDuration);
         float targetScale = UnityEngine.Random.Range(scaleMin, scaleMax);
         scaleController.LerpTo(new Vector3(targetScale, targetScale, 1), null);
         // The fade waits exactly the scale duration, so it begins as the grow ends.
-        StartCoroutine(FadeOutAfterDelay(scaleDuration));
+        pendingFade = StartCoroutine(FadeOutAfterDelay(scaleDuration));
     }
 
     IEnumerator FadeOutAfterDelay(float delay) {
         yield return new WaitForSeconds(delay);
+        pendingFade = null;
+        fadeStarted = true;
         imageColorChangeController.SetDuration(fadeOutDuration);
         // Keeps the tint chosen in Animate and lerps only alpha to 0.
         Vector4 transparentColor = new Vector4(Image.color.r, Image.color.g, Image.color.b, 0);
